The card game page misbehaves when a game cannot start or has ended. If loading the cards fails, an error alert is raised while the page is still being built, and the player is left on an empty page with no cards and no way forward except the back button. If no cards come back, the page tries to go back to the game selector before it is even on screen. Once the last card is gone, every further tap raises the end-of-game alert and navigates again. Both paths should show their alert once, let the player read it, and then return to the game selector.

The constructor asks the API for cards and, on failure, calls DisplayAlert with the common error texts and returns. The queue and the tap listener are never set up, so the page shows nothing and stays that way. Playing is not reset either, because UserManager.SetPlaying(false) is only reached from the back button confirmation or the end-of-game branch in AddCard.

The empty-list case is also wrong in a quieter way. The constructor ends by calling AddCard, and with an empty queue AddCard goes to its else branch: it raises the end-of-game alert, sets playing to false and calls RootPage.NavigateFromMenu(MenuItemType.Game_Selector). All of this runs inside the constructor. The main page creates this view as part of the expression Detail = new NavigationPage(new CardsView(games, ...)), so any Detail set by NavigateFromMenu is overwritten as soon as the constructor returns. The player then sees an empty card page, and the alert was raised on a page that was not displayed. The comment above the queue check promises that an empty list at the start returns to the game selector, but it cannot do that from the constructor.

The third problem is at the normal end. The tap listener calls AddCard with no condition. After the last card, AddCard removes the current card and reaches the else branch. That branch neither awaits DisplayAlert nor awaits NavigateFromMenu, so the navigation starts while the alert is still opening. Any tap that lands before the page is replaced runs the branch again: one more alert, one more SetPlaying(false), one more navigation.

The fix that fits this page's lifecycle is to keep the constructor free of alerts and navigation and to end the game from OnAppearing, when the page is on screen. On failure the constructor only records that loading failed. OnAppearing sees the flag and ends the game with the same error title, text and "Ok" button that the alert uses now. For the empty list, the constructor calls AddCard only when the queue has something in it. OnAppearing calls AddCard when no card is showing yet, and AddCard's existing else branch handles the empty queue from there. This keeps the normal start the same: the first card is still put in place in the constructor, as it is now. Anything that inspects the page right after construction still finds a card, and the back-button dialog path is not touched.

The alert, SetPlaying(false) and the navigation currently appear once in the else branch. I am moving them into one async method that both the error path and the end-of-game path call. It returns at once if the game has already ended. Otherwise it sets the ended flag before its first await, awaits the alert and only then resets playing and awaits the navigation. Because the flag is set first, a second call during the alert does nothing. The tap handler also checks the flag, so taps after the end do not even remove or add cards. The method is async void, like an event handler. AddCard is called synchronously from the tap lambda and from the constructor, and the existing unawaited NavigateFromMenu call shows the file already accepts fire-and-forget here.

I also considered moving the whole first-card display into OnAppearing and dropping AddCard from the constructor. That would be simpler, but it changes when the first card appears. It would also make a normal start depend on the appearing event, so I keep that case as it is.

Edge cases. OnAppearing can fire again later, for example when the page comes back into view. After a normal start a card is showing, so _CurrentCard is not null and nothing happens. After an ended game the flag stops any repeat. On failure _CardQueue is null, so OnAppearing has to check the failure flag before the branch that may call AddCard, and it does. The back button still shows its own confirmation and still navigates itself. I am leaving it alone because its behaviour is not part of this problem.

Example: a request that returns three cards. Today, and after the change, the constructor shows the first card with the counter at 2. Taps show the next two cards with 1 and 0. The fourth tap reaches the end. Today a fifth tap before the page is replaced raises a second alert and a second navigation. After the change the fourth tap awaits the alert, then resets playing and navigates, and the fifth tap returns at once because _gameEnded is true. Second example: a failed transaction. Today the player gets an alert raised during construction and then a blank page. After the change OnAppearing shows the error alert with "Ok", resets playing after the player dismisses it, and goes to the game selector.

Callers will notice two things. Playing is now reset after the player dismisses the alert, not at the moment the alert is raised. A failed load now returns to the game selector instead of leaving the player on the page. The translation keys, button texts and the menu target stay the same as in the lines being replaced.

Tests should cover four things. A failed load ends on the game selector after one error alert. An empty card list does the same with the end-of-game alert. Extra taps after the last card produce no second alert. A normal start still shows the page with the counter one below the number of cards.

@@ -21,6 +21,8 @@
         private CardsViewModel _viewModel;
         private Queue<Card> _CardQueue;
         private CardView _CurrentCard;
+        private bool _loadFailed;
+        private bool _gameEnded;
 
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
@@ -36,17 +38,22 @@
                 response = ApiManager.GetCards(Application.Current.Properties["ExternalID"].ToString(), selectedGames, (int)Application.Current.Properties["Language"]);
             }
            
-            // On failure the constructor returns before the queue and tap listener are set up, so
-            // no card is ever shown and taps do nothing.
+            // On failure the constructor returns before the queue and tap listener are set up; the
+            // error is shown from OnAppearing, which then leaves for the game selector.
             if (response == null || response != null && response.TransactionStatus != TransactionStatusType.Success)
             {
-                DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_common_text"), "Ok");
+                _loadFailed = true;
                 return;
             }
 
             _CardQueue = SetCardsQueue(response.Cards);
             InitializeNextCardListener();
-            AddCard();
+            // An empty list is left to OnAppearing, so the end-of-game alert and navigation do not
+            // run before the page is on screen.
+            if (_CardQueue.Any())
+            {
+                AddCard();
+            }
         }
 
         private void InitializeNextCardListener()
@@ -54,10 +61,46 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
+                // Once the game has ended, further taps must not raise the end-of-game alert again.
+                if (_gameEnded)
+                {
+                    return;
+                }
+
                 AddCard();
             };
             
             CardContent.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Ending the game needs the page on screen: an alert or navigation made while the
+            // constructor runs is lost once the caller puts this page in place.
+            if (_loadFailed)
+            {
+                EndGame(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_common_text"), "Ok");
+            }
+            else if (_CurrentCard == null)
+            {
+                AddCard();
+            }
+        }
+
+        // Runs at most once per page: the alert is awaited so the player sees it before leaving.
+        private async void EndGame(string title, string message, string cancel)
+        {
+            if (_gameEnded)
+            {
+                return;
+            }
+
+            _gameEnded = true;
+            await DisplayAlert(title, message, cancel);
+            UserManager.SetPlaying(false);
+            await RootPage.NavigateFromMenu(MenuItemType.Game_Selector);
         }
 
         protected override bool OnBackButtonPressed()
@@ -121,11 +164,9 @@
             }
             else
             {
-                DisplayAlert(TranslationManager.Instance.GetTranslation("endGame_alert"), 
-                    TranslationManager.Instance.GetTranslation("endGame_alert_info"), 
+                EndGame(TranslationManager.Instance.GetTranslation("endGame_alert"),
+                    TranslationManager.Instance.GetTranslation("endGame_alert_info"),
                     TranslationManager.Instance.GetTranslation("yes"));
-                UserManager.SetPlaying(false);
-                RootPage.NavigateFromMenu(MenuItemType.Game_Selector);
             }
 
         }
